Appearances are looked up only by the exact handler type. If a handler derives from one that already has a registered appearance, looking up the subclass returns nothing, so every subclass needs its own copy of the appearance. Callers need a lookup that falls back to the nearest base handler type's appearance. The existing exact-match methods should keep working as they do today.

The interface has two ways to get an appearance. GetAppearance takes a Type, and GetAppearanceFor<T> passes typeof(T) to it. The comment on GetAppearanceFor<T> says plainly that only an exact handler type key is found. The implementation probably keys appearances by HandlerType: RegisterAppearanceFor checks GetHandlerByType(appearance.HandlerType) before it stores anything. So an appearance belongs to one concrete handler class and nothing else. Handlers are classes deriving from ImageHandlerBase, and a specialised handler can reasonably subclass an existing one. When it does, it gets no appearance, even though the base handler has one. The only workaround is to register a duplicate appearance for each subclass.

I don't want to add members to IImageService itself. ImageService implements it in another assembly file, and a new abstract member would stop that class from compiling. I also don't want to change what GetAppearance returns. Existing callers, such as the startup code that registers JpgHandlerAppearance, may depend on exact-match behaviour. So the new lookup goes in a static extension class in the same namespace. It is built only on the public GetAppearance(Type), so every IImageService implementation gets it without further work. It needs the language to support extension methods, which is probably already the case since the interface uses generic constraints. That still has to be checked against the project's target framework.

The lookup walks from the given type up through BaseType. At each step it asks GetAppearance and returns the first non-null result. The walk stops when the type is no longer assignable to ImageHandlerBase, so it never asks about object. ImageHandlerBase itself is still asked, so an appearance registered for the base would act as a catch-all. A null handlerType never enters the loop and yields null, so GetAppearance is never called with null. I also add a generic counterpart so callers can mirror GetAppearanceFor<T>. The only other change is the comment on GetAppearanceFor<T>, which now points to the inheriting lookup; its behaviour stays the same.

Take an example. An appearance is registered for JPGHandler, which is probably what JpgHandlerAppearance declares as its HandlerType. A handler class derives from JPGHandler. Today, GetAppearance with the derived type returns null. With the new lookup, the derived type first yields null, then JPGHandler yields the JPG appearance, which is returned. For JPGHandler itself, both the exact and the inheriting lookup return the same appearance on the first step. For a handler whose chain has no registrations, the walk ends after ImageHandlerBase and returns null, just as GetAppearance does.

A test should cover four cases: an exact registration wins over a base registration; a subclass with no registration resolves to its nearest registered ancestor, not a farther one; null comes back when nothing in the chain is registered; and a null type returns null without throwing.

@@ -83,9 +83,42 @@
 
       /// <summary>
       /// Same as GetAppearance with typeof(T); only an exact handler type key is found.
+      /// Use ImageServiceExtensions.GetAppearanceOrInherited to fall back to base handler types.
       /// </summary>
       ImageHandlerAppearanceBase GetAppearanceFor<T>() where T : ImageHandlerBase;
 
       #endregion
    }
+
+   /// <summary>
+   /// Appearance lookups built on top of <see cref="IImageService"/>
+   /// </summary>
+   public static class ImageServiceExtensions
+   {
+      /// <summary>
+      /// Returns the appearance registered for a handler type, or the one registered for its
+      /// nearest base handler type when the type itself has none
+      /// </summary>
+      /// <param name="service">the image service to ask</param>
+      /// <param name="handlerType">the image handler type</param>
+      /// <returns>null if neither the type nor any base handler type is registered, otherwise the appearance</returns>
+      public static ImageHandlerAppearanceBase GetAppearanceOrInherited(this IImageService service, Type handlerType)
+      {
+         for (Type current = handlerType; current != null && typeof(ImageHandlerBase).IsAssignableFrom(current); current = current.BaseType)
+         {
+            ImageHandlerAppearanceBase appearance = service.GetAppearance(current);
+            if (appearance != null)
+               return appearance;
+         }
+         return null;
+      }
+
+      /// <summary>
+      /// Same as GetAppearanceOrInherited with typeof(T)
+      /// </summary>
+      public static ImageHandlerAppearanceBase GetAppearanceOrInheritedFor<T>(this IImageService service) where T : ImageHandlerBase
+      {
+         return GetAppearanceOrInherited(service, typeof(T));
+      }
+   }
 }
